Trying a different value for one of the driving, camera, overtaking or obstacle-distance settings currently means editing the MainConfig table, because every load takes these numbers straight from it. We want code such as a tuning screen to be able to substitute its own number for any of the first 18 rows. The number should apply from the next configuration load and survive further loads until all substitutions are dropped together. Requests for any other row should be refused and reported to the caller. With nothing substituted, loading must give exactly today's values.

Init fills the first eighteen fields, SpeedBL through BlockDisMax, with the same expression each time: fetch the text of the next row through GetValue, then pass it to CsvDispose.StringToFloat with 0f as the fallback. GetValue itself returns the StrValue column of the MainConfig row and nothing else. So the table is the only source Init has for these numbers, and there is no point at which another part of the game can supply one instead.

The fields are public and static, so a tuning screen could simply assign Config.CameraFS. That works only until Init runs again, because Init assigns every one of the eighteen unconditionally and the experiment is silently lost. The screen would also have to remember the table value to put it back. What is missing is a place that remembers the substituted number and that the load itself consults.

I limit this to the first eighteen rows on purpose. They are the handling, camera, overtaking, pursuit and obstacle-distance floats, which are the values someone wants to adjust by feel. They are also contiguous and all of one type. Right after them Init switches to StringToInt for DriftAudio, SpeedLowAudio and ImpactAudio, which are audio ids, and swapping those at run time is a different need.

The obvious alternative is to put the substitution inside GetValue, so that any row could be replaced with text. It touches fewer lines, but it opens every row Init reads, prices and ids included, and it makes callers hand over strings that then go through the parser. A mistyped string would probably come out as the fallback zero with no complaint. Accepting a float for a known range of float rows avoids both problems, so GetValue keeps its single job and a new GetTuning sits between it and the eighteen assignments.

GetTuning looks in m_Overrides at the row index and returns the stored number if there is one; otherwise it evaluates the expression Init uses today, with the same 0f fallback. The store is an array of float? with one slot per row, plus an unused slot zero so that the row number is the index. The nullable matters: zero is a legitimate thing to try, for example stopping CameraML altogether, so an empty slot has to be distinguishable from a substituted 0. Negative numbers are accepted for the same reason, since judging whether a number is sensible belongs to whoever is tuning.

Take SpeedBL, row 1, with the text 0.5 in the table. Under the present lines Init gives 0.5, and if a screen assigns 0.8 directly, the next Init puts it back to 0.5. Under the new lines, SetOverride(1, 0.8f) returns true and leaves SpeedBL alone for the moment; the next Init sets it to 0.8, and so does every Init after that. ClearOverrides followed by Init brings back 0.5. If SetOverride is never called, GetTuning takes the parsing path for all eighteen rows and the results are what they are now.

For the refused case, SetOverride(19, 3f) returns false and stores nothing, because row 19 is DriftAudio and lies past LastTuningRow. SetOverride(0, 3f) is refused as well, since the rows start at 1. I return a bool instead of throwing because an out-of-range row coming from a tuning screen is an ordinary input mistake, and the caller can show it however it likes. Rows 1 and 18 are both accepted, so both ends of the range are inclusive.

I considered having SetOverride write the field immediately. That needs a second mapping from row number to field, and the order of the assignments in Init is already the one mapping that exists; a second copy would drift the first time somebody inserts a row. Calling Init from inside SetOverride is no better, because it would reload every setting as a side effect and could run before the table is ready. So the substitution is only recorded, and the caller decides when to load. The summaries on SetOverride and ClearOverrides say this plainly.

That timing has a consequence for code that copies a setting. The camera follower, for instance, assigns Config.CameraFS and Config.CameraBS to its own m_MoveSpeed, so after a reload it picks up the new speed the next time it makes that assignment, not in the middle of a move. That is already how it behaves with table values, and I don't think it needs anything from this change.

The constant LastTuningRow has to agree with the block in Init. If somebody adds a nineteenth GetTuning line without raising it, the array lookup goes out of bounds on the very first load, which is a loud failure and preferable to a row that quietly ignores its substitution. If a row is taken out of the block instead, nothing fails by itself, so I leave a remark on BlockDisMax, the field that currently marks the end, saying that the two move together.

Several comments need attention too. The one in GetValue says Init is its only caller, which stops being true once GetTuning uses it. The description at the top of the file explains fields purely in terms of table rows, so it gains a sentence about the exception. The comment above the float block, which describes the fallback argument, now has to explain that GetTuning applies it and that each call still consumes exactly one row. That last point is important because every later field depends on the counter, and I keep the InitNub++ in each call so row 19 still lands on DriftAudio.

A test should load once with nothing substituted and compare all eighteen fields with the table, then substitute rows 1 and 18, load twice, and expect both numbers to hold while DriftAudio keeps its table value. It should also substitute 0f to pin down that zero counts as a value, check that rows 0 and 19 return false, and confirm that clearing followed by a load restores the table. Since the store is static, each case has to finish with ClearOverrides so that one test doesn't leak into the next.

@@ -4,7 +4,8 @@
  * of the next row. Depending on the field's type, that text is converted to a float, an int, a
  * bool or an array through CsvDispose, or it is stored unchanged. Until Init runs, every field
  * keeps its language default: 0, false or null. The order of the assignments in Init is the only
- * thing that ties a row to a field.
+ * thing that ties a row to a field. The float rows 1 to LastTuningRow can be given a substitute
+ * number through SetOverride, which Init then uses in place of the table's text.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 public class Config
 {
 	/// <summary>
+	/// Last of the leading float rows that SetOverride accepts. The first one is row 1.
+	/// </summary>
+	public const int LastTuningRow = 18;
+
+	/// <summary>
+	/// Substitute numbers indexed by row, null where the table value applies. Slot 0 is unused.
+	/// </summary>
+	private static float?[] m_Overrides = new float?[LastTuningRow + 1];
+
+	/// <summary>
 	/// 车速转化成Unity单位值的系数
 	/// </summary>
 	public static float SpeedBL;
@@ -102,6 +113,9 @@
 	/// <summary>
 	/// 跑圈出现障碍物最大距离值 
 	/// </summary>
+	/// <remarks>
+	/// Filled from row LastTuningRow. Change that constant if the rows up to here grow or shrink.
+	/// </remarks>
 	public static float BlockDisMax;
 	
 	/// <summary>
@@ -253,13 +267,50 @@
 	/// <param name="pIndex">索引</param>
 	private static string GetValue( int pIndex )
 	{
-		// Returns the StrValue column of the MainConfig row whose index is pIndex. Init is the
-		// only caller.
+		// Returns the StrValue column of the MainConfig row whose index is pIndex. Init calls it
+		// directly, and through GetTuning for the leading float rows.
 		return CsvTable<MainConfig>.GetRow(pIndex).StrValue;
 	}
+
+	/// <summary>
+	/// Returns the substitute number of a leading float row, or the table value if it has none.
+	/// </summary>
+	private static float GetTuning( int pIndex )
+	{
+		float? tOverride = m_Overrides[pIndex];
+		if( tOverride.HasValue )
+		{
+			return tOverride.Value;
+		}
+		return CsvDispose.StringToFloat(GetValue(pIndex), 0f);
+	}
+
+	/// <summary>
+	/// Substitutes a number for one of the rows 1 to LastTuningRow. The field changes at the next
+	/// Init, and the number stays in force until ClearOverrides.
+	/// </summary>
+	/// <returns>False, with nothing stored, if the row is outside that range.</returns>
+	public static bool SetOverride( int pIndex, float pValue )
+	{
+		if( pIndex < 1 || pIndex > LastTuningRow )
+		{
+			return false;
+		}
+		m_Overrides[pIndex] = pValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every substitute number. The table values return at the next Init.
+	/// </summary>
+	public static void ClearOverrides()
+	{
+		System.Array.Clear(m_Overrides, 0, m_Overrides.Length);
+	}
 	
 	/// <summary>
 	/// 初始化
+	/// Numbers given to SetOverride take the place of their table rows here.
 	/// </summary>
 	public static void Init()
 	{
@@ -271,26 +322,27 @@
 		
 		
 
-        // Rows 1 to 18 are floats. Each numeric read passes 0 as the fallback argument to the
-        // CsvDispose parser.
-        SpeedBL = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        HorAccelSpeed = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        HorCutSpeed = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        MaxHorSpeed = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        MinHorSpeed = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        HorVerBL = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        CameraFS = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        CameraBS = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        CameraML = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        OverTakeDis = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        IsOverTakeDis = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        LXOverTakeTime = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        InDriftSpeed = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        DriftTurnAngle = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        PursueStopLen = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        PursueSpeedBL = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        BlockDisMin = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
-        BlockDisMax = CsvDispose.StringToFloat(GetValue(InitNub++), 0f);
+        // Rows 1 to 18 are floats read through GetTuning, which prefers a substitute number and
+        // uses up one row per call just like GetValue. Each numeric read, here inside GetTuning,
+        // passes 0 as the fallback argument to the CsvDispose parser.
+        SpeedBL = GetTuning(InitNub++);
+        HorAccelSpeed = GetTuning(InitNub++);
+        HorCutSpeed = GetTuning(InitNub++);
+        MaxHorSpeed = GetTuning(InitNub++);
+        MinHorSpeed = GetTuning(InitNub++);
+        HorVerBL = GetTuning(InitNub++);
+        CameraFS = GetTuning(InitNub++);
+        CameraBS = GetTuning(InitNub++);
+        CameraML = GetTuning(InitNub++);
+        OverTakeDis = GetTuning(InitNub++);
+        IsOverTakeDis = GetTuning(InitNub++);
+        LXOverTakeTime = GetTuning(InitNub++);
+        InDriftSpeed = GetTuning(InitNub++);
+        DriftTurnAngle = GetTuning(InitNub++);
+        PursueStopLen = GetTuning(InitNub++);
+        PursueSpeedBL = GetTuning(InitNub++);
+        BlockDisMin = GetTuning(InitNub++);
+        BlockDisMax = GetTuning(InitNub++);
         DriftAudio = CsvDispose.StringToInt(GetValue(InitNub++), 0);
         SpeedLowAudio = CsvDispose.StringToInt(GetValue(InitNub++), 0);
         ImpactAudio = CsvDispose.StringToInt(GetValue(InitNub++), 0);
